Transactions started through this executer always run at whatever isolation level the connection defaults to, and a caller has no way to ask for a stricter one such as serializable. Make the level choosable, both as a setting on the executer and for a single transaction. Code that chooses nothing must keep starting transactions exactly as it does now. Work that reads and then writes depends on this.

BeginTransaction opens the shared connection when it is not open, calls the connection's parameterless BeginTransaction, stores the result in STransaction, then sets IsTransaction to true and AutoCloseConnection to false. No level is passed anywhere in that sequence, so the provider and server decide it. A caller that reads a balance and then writes it back may need Serializable, and the method offers no argument or setting through which to say so.

I want two ways in. An overload taking an IsolationLevel suits code that knows what one transaction needs. On its own it is not enough: the program creates this executer into a variable typed ICommandExecuter, and that interface probably knows only the parameterless method. So I also want a settable TransactionIsolationLevel on the executer, which the parameterless method reads. Whoever constructs the object can set it once, and code that later calls plain BeginTransaction gets the chosen level without changing. Keeping all the work in the overload means the opening step and the two flags exist in one place.

The default needs care. IsolationLevel.Unspecified has the value -1, while an uninitialised property of that type holds 0, which is not a named level. The property therefore needs an explicit initialiser. I also don't want to assume that passing Unspecified to the provider means the same as passing nothing, so the overload treats it as a separate case and makes the same parameterless call as today. Any other value goes to the connection as given. I keep no list of allowed levels here, because which ones are supported is the provider's business and it can reject the rest itself.

With an untouched executer, BeginTransaction() today ends in Connection.BeginTransaction(); afterwards it passes Unspecified to the overload and ends in that same call. With TransactionIsolationLevel set to Serializable, the same BeginTransaction() reaches Connection.BeginTransaction(IsolationLevel.Serializable), which the present code cannot produce. BeginTransaction(IsolationLevel.RepeatableRead) on that executer uses RepeatableRead for that one transaction and leaves the property at Serializable. If the connection refuses a level, the exception reaches the caller before IsTransaction and AutoCloseConnection are assigned, so both flags keep their previous values; a connection opened for the attempt stays open, which is also what a failing start does now.

A test should pin down that a new executer reports Unspecified, that the property governs the parameterless call, and that an explicit argument wins over the property without altering it. Against a real server, SHOW transaction_isolation run inside the transaction is the direct way to check the level. It is also worth asserting that AutoCloseConnection is false after either form, since closing the connection would roll the work back. The new property affects only transactions started after it is set, so changing it in the middle of one has no effect on the one already running.

@@ -109,6 +109,13 @@
         /// </summary>
         public PgSqlCommand CurrentSqlCommand { get; private set; }
 
+        /// <summary>
+        /// Level used by BeginTransaction when it is called without one. Unspecified leaves the
+        /// choice to the connection; it has to be assigned here because it is not the zero value of
+        /// the enum.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel { get; set; } = IsolationLevel.Unspecified;
+
         #endregion
 
         #region ExecuteSpReader
@@ -721,17 +728,35 @@
         #region Updates on 25.08.2014
 
         /// <summary>
+        /// Starts a transaction at TransactionIsolationLevel through the overload below.
+        /// </summary>
+        public override void BeginTransaction()
+        {
+            BeginTransaction(TransactionIsolationLevel);
+        }
+
+        /// <summary>
         /// Opens the shared connection if needed and starts a transaction on it; later calls on
         /// this executer run inside it. Auto-close is turned off, because closing the connection
-        /// would roll the transaction back.
-        /// </summary>
-        public override void BeginTransaction()
+        /// would roll the transaction back. The given level applies to this transaction only and
+        /// does not change TransactionIsolationLevel.
+        /// </summary>
+        public virtual void BeginTransaction(IsolationLevel isolationLevel)
         {
             if (DbConnectionBuilder.Connection.State != ConnectionState.Open)
             {
                 DbConnectionBuilder.OpenConnection();
             }
-            STransaction = DbConnectionBuilder.Connection.BeginTransaction();
+            // Unspecified is never handed to the provider; the call without a level lets the
+            // connection use its own default.
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                STransaction = DbConnectionBuilder.Connection.BeginTransaction();
+            }
+            else
+            {
+                STransaction = DbConnectionBuilder.Connection.BeginTransaction(isolationLevel);
+            }
             IsTransaction = true;
             AutoCloseConnection = false;
         }
